When a customer's existing declaration is reopened, every invoice it lists comes back marked as already in a summary table, because the declaration being worked on counts against itself. The user cannot tell those invoices from ones taken by a different declaration.

Callers of ReadAndSetStatusSummaryTable should be able to name one declaration to disregard. Invoices that only that declaration lists should come back unmarked, even when it is the customer's sole declaration, while invoices that another declaration also lists stay marked. Calls that name no declaration must behave exactly as they do now.

ReadAndSetStatusSummaryTable takes a list of invoices and a customer id, and collects every invoice id stored on the product rows of that customer's declarations. The selection filters on CustomerID alone, so all of the customer's declarations weigh equally. That suits someone starting a new declaration, who wants to know which invoices are already used. It does not suit someone reworking a saved one, because the rows of that very declaration are among those gathered, and its own invoices look taken.

The missing piece is a way to say which declaration is being worked on. I add an optional third parameter, excludeDeclarationId, with 0 meaning that nothing is left out. The method already uses 0 as the default for customerId, so the convention fits. The tests call the method with a list and a customer id, and that call still compiles and follows the same path. I make the parameter a long because it is compared with the declaration's ID, whose exact integer type I have not confirmed; a long compares correctly with either an int or a long.

The tempting shortcut is to put the extra condition on the query at the top of the method. That would be wrong for the customer with a single declaration. The same query feeds the Any() check, and when that check fails the invoices keep whatever flag they arrived with. Excluding the only declaration would then skip the marking altogether and leave stale flags in place, which is exactly the case where the user expects a clean answer. So the check must go on looking at all of the customer's declarations, and only the gathering of ids may narrow.

Since the check and the gathering now work on different sets, I move the gathering into a private method, GetListedInvoiceIds, which builds its own customer query and narrows it only when an id is given. Keeping two nearly identical queries side by side in one body would invite someone to use the wrong one later. Clearing the flags in the caller before the call is another option, but it would only cover the sole-declaration case and would leave every caller to remember it. Subtracting the excluded declaration's ids after gathering would also fail, because it would unmark an invoice that a second declaration lists too.

Take a customer with declaration 3, whose product row stores "12,15", and declaration 4, whose row stores "15,20", and pass in invoices 12, 15, 20 and 31. Under the present lines the gathered ids cover 12, 15 and 20, so those three are marked and 31 is not, whichever declaration is open. With 3 excluded, only "15,20" is read: 12 comes back unmarked, 15 and 20 stay marked, and 31 is still unmarked. Now suppose declaration 3 is the only one. Today 12 and 15 are marked. With 3 excluded the check still passes, the gathered list is empty, and all four come back false.

Some smaller cases follow from the same lines. An id that belongs to another customer, or to nothing, removes no rows, because the customer filter applies first. A customer with no declarations at all still leaves the flags untouched, with or without an exclusion. The stored text is split and parsed as before, so a piece that is not a number still throws, though text held only by the excluded declaration is no longer read. The present code also calls ids.Distinct().ToList() and drops the result; in the new method that expression becomes the return value, which removes repeats without altering which ids are found.

When no exclusion is given, the narrowing step is skipped entirely, so the product query has the same shape as today. The cost is that the customer query is now built in two places, but the database already receives separate requests for the check and for the product rows, so I expect no additional round trip.

Tests should pin four things: the two-argument call marks invoices from both declarations; excluding one unmarks only the invoices that it alone lists; an invoice shared by two declarations stays marked; and excluding the sole declaration turns a flag that arrives as true into false. The last is the most valuable, since it is the one that the shortcut would break. A customer without declarations, whose incoming flags must survive, makes a useful companion.

@@ -1,7 +1,8 @@
 /*
  * Marks which invoices a customer's declaration records already list, by gathering the invoice ids
  * stored as comma-separated text on the records' product rows and flagging matching invoices in
- * place.
+ * place. A caller can leave one declaration out, so that a declaration being reworked does not
+ * count against its own invoices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,21 @@
 {
     public partial class DeclarationBLL : BLLBase
     {
-        public void ReadAndSetStatusSummaryTable(List<InvoiceListModel> invoices, int customerId = 0)
+        /// <summary>
+        /// Sets IsCreatedSummaryTable on each invoice: true when one of the customer's declarations
+        /// lists it, false otherwise. The declaration whose id is excludeDeclarationId is
+        /// disregarded; 0 disregards none.
+        /// </summary>
+        public void ReadAndSetStatusSummaryTable(List<InvoiceListModel> invoices, int customerId = 0, long excludeDeclarationId = 0)
         {
 
             var declaration400 = _declaration400DAL.GetAll().Where(e => e.CustomerID == customerId);
             // With no declarations for the customer, the invoices keep whatever flag they already
-            // had.
+            // had. An excluded declaration still counts here, so that excluding the only one
+            // clears the flags instead of leaving them stale.
             if (declaration400.Any())
             {
-                var invoiceIdLists = _declaration400ProductDAL.GetAll().Where(e => declaration400.Any(declare => declare.ID == e.Declaration400Id) && !string.IsNullOrEmpty(e.InvoiceId)).Select(e => e.InvoiceId).Distinct().ToArray();
-
-                List<long> ids = new List<long>();
-
-                foreach (var item in invoiceIdLists)
-                {
-                    // An entry such as "12,15" yields ids 12 and 15; each piece must parse as a
-                    // long or long.Parse throws.
-                    var arrId = item.Split(',').Select(long.Parse).Distinct().ToList();
-                    ids.AddRange(arrId);
-                }
-
-                ids.Distinct().ToList();
+                List<long> ids = GetListedInvoiceIds(customerId, excludeDeclarationId);
 
                 foreach (var item in invoices)
                 {
@@ -58,6 +53,33 @@
 
         #region Helper
         /// <summary>
+        /// Gathers the distinct invoice ids listed by the customer's declarations, without those of
+        /// the declaration excludeDeclarationId unless it is 0.
+        /// </summary>
+        private List<long> GetListedInvoiceIds(int customerId, long excludeDeclarationId)
+        {
+            var declaration400 = _declaration400DAL.GetAll().Where(e => e.CustomerID == customerId);
+            if (excludeDeclarationId != 0)
+            {
+                declaration400 = declaration400.Where(e => e.ID != excludeDeclarationId);
+            }
+
+            var invoiceIdLists = _declaration400ProductDAL.GetAll().Where(e => declaration400.Any(declare => declare.ID == e.Declaration400Id) && !string.IsNullOrEmpty(e.InvoiceId)).Select(e => e.InvoiceId).Distinct().ToArray();
+
+            List<long> ids = new List<long>();
+
+            foreach (var item in invoiceIdLists)
+            {
+                // An entry such as "12,15" yields ids 12 and 15; each piece must parse as a
+                // long or long.Parse throws.
+                var arrId = item.Split(',').Select(long.Parse).Distinct().ToList();
+                ids.AddRange(arrId);
+            }
+
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Reports UTF-8 rather than StringWriter's default UTF-16, so a writer that reads Encoding
         /// declares UTF-8.
         /// </summary>
